A script cannot always reach the report item it means. A field, section, group, parameter or data source that shares a name with a special word such as datasources is hidden by that word, and when a field and a parameter share a name only the field is ever found. Authors have to rename items to get at them. Let scripts state the kind of item in the name: field_, section_, group_, parameter_ or datasource_ followed by the item's name. Every name that finds a report item or special value today must keep finding the same one.

The lookup takes a bare name and tries one thing after another until something matches. Special words come first, then the report's own items, then the base class. Nothing in the name can tell it which of these the script author means, so the order of the checks makes that choice alone. The comment beside the data sources check admits the result: an item that uses a special name can never be reached by name.

The special words are not the only cause of hiding. The report items are searched kind by kind: fields from RenderFields, then sections, groups, parameters and finally data sources. Each search returns on its first match, so an earlier kind hides a later one. A parameter that shares its name with a field is lost to scripts in the same way as a field called datasources. A parameter and the field that displays it are quite likely to be named alike, so I want one remedy for both cases.

I could reorder the checks so that report items win over special words. That only moves the problem: a report that has a field with a special name and also relies on the special value in its scripts would start to get the field. It also does nothing for a parameter hidden by a field. Changing what an existing name means is the one thing I must not do here, so the plain order stays as it is.

Another option follows from the data sources check, which returns the whole collection. I could expose fields, sections, groups and parameters as further special words. But each new word checked up front would hide existing items that already have that name, which makes the weakness worse. It would also depend on scripts being able to pick an entry from each of those collections, and I would have to check that in the engine. A name that states its kind needs nothing from the engine beyond an ordinary identifier.

So I settle on five prefixes: field_, section_, group_, parameter_ and datasource_. The underscore keeps the whole thing an identifier that probably every script language the engine accepts can read without special quoting. No prefix is the beginning of another, so at most one of them can apply to a name, and the order in which I test them does not matter. They sit with the other key constants, because they are the same sort of thing: words the context reserves for scripts.

The place of the qualified lookup in the chain matters more than its form. I put it after all five plain searches and before the base class. A report may already hold a field whose own name is parameter_Region, and that field has to keep answering to its name. With the plain searches first, it does. Going before the base class means a qualified name that matches an item is answered by the report, and one that matches nothing still goes on to the base class as it does now.

That leaves one difference a caller could notice. A name such as group_Region, which today matches no item and reaches the base class, returns the group Region if the report has one. That is the feature itself. Whether the base class gives any meaning to names of that shape still has to be checked, though I think it unlikely. The context is created by FlexReport with the report as its only argument, and CompositeScriptContext reads its Report property; neither of those needs to change.

To search by kind I need each search on its own. At present all five are loops inside one method, which can only be run as a sequence. I turn each loop into a small finder that returns the item or null, and the loops themselves keep their collections and comparisons. The main lookup becomes a chain of null-coalescing calls in the same order as before, ending in the base class. The later finders run only when the earlier ones give null, so a match still stops the search where it stops now. Sharing the finders also means that plain and qualified lookups cannot drift apart in how they match a name.

Take a report with a field named datasources. Under the present code the name datasources compares equal to the key, and the script receives Report.DataSources. The name field_datasources matches no special word and, if no item bears that exact name, ends in the base class. Under the new code datasources still gives Report.DataSources, while field_datasources passes the plain searches, is recognised by its prefix, and FindField is asked for datasources, which returns the field.

Now take a field and a parameter that are both named Region. Today Region returns the field, because fields are searched first, and no name returns the parameter. With the change Region still returns the field, parameter_Region returns the parameter, and field_Region returns the field as well, which lets a careful author be explicit. If there is no parameter called Region, parameter_Region finds nothing in the report and the base class gets the full, unshortened name.

The prefix test has a few edges. I compare the start of the name with ScriptEngine.CompareIdent, the function already used for every other name here, so a prefix follows the same identifier rules as the words around it instead of a second set of my own. A bare prefix such as field_ with nothing after it does not count as qualified; otherwise the search would run with an empty name and might pick up an item that has none. A null name is refused by the test before its length is read, so the new step does not introduce an exception of its own on the way to the base class.

Two comments need care. The one beside the special words says such items can never be reached by name, which stops being true, so it now points to the qualified form. The note that data sources are searched last among report items describes a position within one long method. Once that loop stands alone the remark belongs to the chain, where the order can be read directly, together with the reason why qualified names come after plain ones.

Tests should pin down both halves of the promise. For the new part: one item of each kind, reached through its prefix while a special word or an earlier kind hides its plain name. For the old part: datasources still returns the collection, a shared plain name still returns the field, and a field literally named parameter_Region wins over the parameter Region. I would add a bare prefix and a prefix followed by an unknown name, and check that both come back with whatever the base class gives for them.

@@ -17,6 +17,13 @@
 		internal const string GroupValueKey = "groupvalue";
 		internal const string GroupRowKey = "grouprow";
 		internal const string GroupRowCountKey = "grouprowcount";
+
+		// Prefixes that state the kind of report item a script wants, e.g. "field_GroupRow".
+		internal const string FieldPrefix = "field_";
+		internal const string SectionPrefix = "section_";
+		internal const string GroupPrefix = "group_";
+		internal const string ParameterPrefix = "parameter_";
+		internal const string DataSourcePrefix = "datasource_";
 		#endregion
 
 		private FlexReport _report;
@@ -37,8 +44,8 @@
 			if (ScriptEngine.CompareIdent(name, DataSourcesKey) == 0)
 			{
 				// Special names are checked before report items, so a field, section, group,
-				// parameter or data source that uses one of these names can never be reached by
-				// name.
+				// parameter or data source that uses one of these names is reached only by its
+				// qualified name (see FindQualifiedItem).
 				return Report.DataSources;
 			}
 
@@ -79,7 +86,61 @@
 				return new GroupNodeValue(this);
 			}
 
-			// return a field object?
+			// Report items by plain name: the first kind that has the name wins. Qualified names
+			// come after them, so an item whose own name starts with a prefix is still found.
+			return FindField(name)
+				?? FindSection(name)
+				?? FindGroup(name)
+				?? FindParameter(name)
+				?? FindDataSource(name)
+				?? FindQualifiedItem(name)
+				?? base.InternalGetObjectByName(name);
+		}
+
+		/// <summary>
+		/// Finds a report item by a name that states its kind, such as "field_GroupRow".
+		/// </summary>
+		/// <param name="name">Qualified name.</param>
+		/// <returns>The report item, or null if there is no known prefix or no such item.</returns>
+		private object FindQualifiedItem(string name)
+		{
+			if (HasPrefix(name, FieldPrefix))
+			{
+				return FindField(name.Substring(FieldPrefix.Length));
+			}
+
+			if (HasPrefix(name, SectionPrefix))
+			{
+				return FindSection(name.Substring(SectionPrefix.Length));
+			}
+
+			if (HasPrefix(name, GroupPrefix))
+			{
+				return FindGroup(name.Substring(GroupPrefix.Length));
+			}
+
+			if (HasPrefix(name, ParameterPrefix))
+			{
+				return FindParameter(name.Substring(ParameterPrefix.Length));
+			}
+
+			if (HasPrefix(name, DataSourcePrefix))
+			{
+				return FindDataSource(name.Substring(DataSourcePrefix.Length));
+			}
+
+			return null;
+		}
+
+		private static bool HasPrefix(string name, string prefix)
+		{
+			// a bare prefix names no item, so something has to follow it
+			return name != null && name.Length > prefix.Length
+				&& ScriptEngine.CompareIdent(name.Substring(0, prefix.Length), prefix) == 0;
+		}
+
+		private FieldBase FindField(string name)
+		{
 			foreach (FieldBase field in _report.RenderFields)
 			{
 				if (ScriptEngine.CompareIdent(field.Name, name) == 0)
@@ -88,7 +149,11 @@
 				}
 			}
 
-			// return a section object?
+			return null;
+		}
+
+		private Section FindSection(string name)
+		{
 			foreach (Section section in _report.Sections)
 			{
 				if (ScriptEngine.CompareIdent(section.Name, name) == 0)
@@ -97,7 +162,11 @@
 				}
 			}
 
-			// return a group object?
+			return null;
+		}
+
+		private Group FindGroup(string name)
+		{
 			foreach (Group group in _report.Groups)
 			{
 				if (ScriptEngine.CompareIdent(group.Name, name) == 0)
@@ -106,7 +175,11 @@
 				}
 			}
 
-			// return a parameter object?
+			return null;
+		}
+
+		private ReportParameter FindParameter(string name)
+		{
 			foreach (ReportParameter parameter in _report.Parameters)
 			{
 				if (ScriptEngine.CompareIdent(parameter.Name, name) == 0)
@@ -115,7 +188,11 @@
 				}
 			}
 
-			// Data sources are searched last among report items, after parameters.
+			return null;
+		}
+
+		private DataSource FindDataSource(string name)
+		{
 			foreach (DataSource datasource in _report.DataSources)
 			{
 				if (ScriptEngine.CompareIdent(datasource.Name, name) == 0)
@@ -124,8 +201,7 @@
 				}
 			}
 
-			// return an object from the base class
-			return base.InternalGetObjectByName(name);
+			return null;
 		}
 
 		/// <summary>
